The alarm filter's matchers for tag, group, type and priority each spell out their own version of the same rules. Group, type and priority each decide separately how a list of values is searched. Cleaning a tag name of blanks and leading '@' is written out several times, and group matching checks twice that it found no tags. A change to any of these rules has to be repeated in every copy, and one is easily missed. We want each shared rule stated once and the matchers reduced to their own comparison. Every filter must accept and reject exactly the alarms it does today.

The matchers for group text, alarm type and priority share one shape. Each casts the criterion value to IList<object>, and if that succeeds it calls itself for every non-null entry and asks whether FirstOrDefault found something. If the cast fails, it compares the single value. Only that final comparison differs between them, yet the search around it is written three times, so a reader has to compare the three copies to learn that they agree.

The tag rule has a similar problem on a smaller scale. The chain Trim().TrimStart( '@' ) stands twice in the list branch of the tag matcher, twice in its single-value branch, and once more at the end of group matching, where the alarm's tag is compared with the pooled group tags. If the cleaning rule ever changes, five expressions have to change together, and nothing ties them to one another.

The end of group matching is also longer than it needs to be. alltags starts as null, is created inside the loop when the first non-null tag list arrives, and is then tested for null and for a zero count, with both tests returning false. The two states mean the same thing to the caller. Starting with an empty list makes the null state impossible, and one count check covers what two cover now.

I want one helper that takes the raw criterion value and a function for a single value. If the value is not a list, it passes the value straight to the function. If it is a list, it skips null entries and succeeds as soon as one entry does. That is the whole of the shared rule, and group text, alarm type and priority can each hand it nothing but their own comparison.

The helper has to recurse rather than call the function directly on each entry. Today an entry that is itself a list goes back through the whole matcher, which casts it again and searches it. A flat loop would turn such an inner list into its type name through ToString and reject it. I doubt that nested lists are common in criteria, but keeping them working costs nothing when the helper calls itself.

Replacing FirstOrDefault( ... ) != null with Any is safe here because each predicate already demands a non-null entry, so a found entry can never be mistaken for the default. An empty list gives false both ways, and so does a list holding only nulls. The pooled group tags need a slightly different argument: the predicate calls ToLower on each tag, so a null tag throws in both forms instead of being returned as a match.

Take an alarm event whose GroupString is "Boilers" and a criterion list of "Boiler" and "boilers". At present the list branch calls the method for "Boiler", compares "boilers" with "boiler" and gets false, then calls it for "boilers" and gets true, so the alarm passes. With the helper the same two comparisons run in the same order and the result is again true. The single value "Boiler" is rejected before and after.

An event without group text needs care. Now a single value passes because the comparison is skipped, and a list with at least one non-null entry passes for the same reason, but an empty list is rejected before the group text is looked at. Putting the GroupString null test inside the function given to the helper keeps all three results. Testing it ahead of the helper would look tidier and would quietly let the empty list through.

It is tempting to send tag matching through the same helper, and I decide against it. Its list branch does not skip null entries, so a null there throws on ToString, and it has no blank check. For the alarm tag "@", which cleans to an empty string, a list containing a blank entry matches today, while a single blank value is rejected. Using the shared helper would alter one of those outcomes, and this work is not meant to settle which is better.

So the tag matcher keeps its two branches and shares only the cleaning. The alarm's name is cleaned once at the top, and each side goes through the same small helper. With the alarm tag "@Pump1" and the list entry " pump1 ", the present code compares "Pump1" with "pump1" under InvariantCultureIgnoreCase and returns true, and so does the new code. The single-value branch now calls Equals on the alarm's name instead of on the filter text, which makes no difference to a case-insensitive comparison.

The final group comparison stays on ToLower for both sides. Moving it to the invariant comparison used for tags would be one more step towards uniformity, but ToLower follows the current culture, and under some cultures the two disagree on letters such as I. The same holds for the alarm type and the event's group text, so I leave every existing way of comparing as it is and share only what is truly identical.

There is an ordering point in that same place. The alarm's tag name is now cleaned once before the pooled tags are searched instead of once for each tag. That must come after the zero-count check, because for an empty pool the present code returns false without ever reading TagName. If I cleaned the name first, an alarm with a null tag name and no resolved tags would throw where it is now simply rejected. I note this in a comment so that the order is not swapped later.

For priority, the parse and the missing-item rule move together into the function. Text that is not an integer still rejects, and the null test on the alarm still follows the parse, so a null item passes for "3" and fails for "high". With PriorityInt at 3, a list of "high" and "3" rejects the first entry and accepts the second, exactly as now. The matchers keep their names and parameters, and both helpers are private and static, so code that creates or casts to GAlarm, such as the creation tool, is untouched.

A test should pin down the boundaries where a shared rule could drift: an empty list, a list of nulls and a nested list for group text, type and priority; an event with no group text against both a single value and an empty list; a blank tag filter alone and inside a list; and a group that resolves to no tags for an alarm whose tag name is null. The ordinary cases with different letter case and a leading '@' belong beside them. The helper names probably clash with nothing in the other parts of this partial class, and a build settles that.

@@ -134,18 +134,18 @@
                 return false;
             }
 
-            // For a list, each entry is trimmed the same way, and any single match is enough.
+            string name = StripTagPrefix( a.TagName );
+
+            // For a list, each entry is stripped the same way, and any single match is enough.
+            // Unlike a single value, a blank entry is not rejected up front, so this list does not
+            // go through MatchesAnyEntry.
             IList<object> lst = b as IList<object>;
             if ( lst != null )
             {
-                string tagName = a.TagName.Trim().TrimStart( '@' );
-                return lst.Any( ( p ) =>
-                {
-                    string tmp = p.ToString().Trim().TrimStart( '@' );
-                    // For example, alarm tag "@Pump1" and list entry " pump1 " both reduce to
-                    // "Pump1" and "pump1", which match ignoring case.
-                    return tagName.Equals( tmp, StringComparison.InvariantCultureIgnoreCase );
-                } );
+                // For example, alarm tag "@Pump1" and list entry " pump1 " reduce to "Pump1" and
+                // "pump1", which match ignoring case.
+                return lst.Any( p => name.Equals(
+                    StripTagPrefix( p.ToString() ), StringComparison.InvariantCultureIgnoreCase ) );
             }
 
             string display = b.ToString();
@@ -155,9 +155,7 @@
             {
                 return false;
             }
-            display = display.Trim().TrimStart( '@' );
-            string name = a.TagName.Trim().TrimStart( '@' );
-            return display.Equals( name, StringComparison.InvariantCultureIgnoreCase );
+            return name.Equals( StripTagPrefix( display ), StringComparison.InvariantCultureIgnoreCase );
         }
 
         private bool MatchesGroup( Graphics.Objects.ViewModel.VMAlarm a, object b )
@@ -171,25 +169,10 @@
             // resolving group membership.
             if ( a.Event != null )
             {
-                IList<object> groupNames = b as IList<object>;
-                if ( groupNames != null )
-                {
-                    // Each non-null list entry goes back through this method, so the list passes
-                    // if any one group name matches.
-                    return groupNames.FirstOrDefault( p => p != null && this.MatchesGroup( a, p ) ) != null;
-                }
-
-                // An event with no group text passes any group filter.
-                if ( a.Event.GroupString != null )
-                {
-                    // Whole lowercased strings are compared, so "Boilers" matches "boilers" but
-                    // not "Boiler".
-                    if ( a.Event.GroupString.ToLower() != b.ToString().ToLower() )
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // An event with no group text passes any group name. Otherwise whole lowercased
+                // strings are compared, so "Boilers" matches "boilers" but not "Boiler".
+                return MatchesAnyEntry( b, p => a.Event.GroupString == null
+                    || a.Event.GroupString.ToLower() == p.ToString().ToLower() );
             }
 
             // The cache maps a lowercase group name to that group's tag names. It is created on
@@ -206,7 +189,7 @@
                 groups = new List<object>();
                 groups.Add( b.ToString() );
             }
-            List<string> alltags = null;
+            List<string> alltags = new List<string>();
             foreach ( var v in groups )
             {
                 if ( v == null )
@@ -232,28 +215,22 @@
                 }
                 if ( tags != null )
                 {
-                    if ( alltags == null )
-                    {
-                        alltags = new List<string>();
-                    }
                     // Tags from all requested groups are pooled, so membership in any one group is
                     // enough.
                     alltags.AddRange( tags );
                 }
             }
-            // If the groups resolve to no tags at all, the item is rejected.
-            if ( alltags == null )
-            {
-                return false;
-            }
+            // If the groups resolve to no tags at all, the item is rejected before its tag name is
+            // read, so a missing tag name does no harm here.
             if ( alltags.Count == 0 )
             {
                 return false;
             }
 
-            // The alarm's tag name is trimmed, stripped of leading '@' and lowercased before it is
-            // compared with each pooled tag.
-            return alltags.FirstOrDefault( p => p.ToLower() == a.TagName.Trim().TrimStart( '@' ).ToLower() ) != null;
+            // The alarm's tag name is stripped and lowercased before it is compared with each
+            // pooled tag.
+            string tagName = StripTagPrefix( a.TagName ).ToLower();
+            return alltags.Any( p => p.ToLower() == tagName );
         }
 
         private bool MatchesAlarmType( Graphics.Objects.ViewModel.VMAlarm a, object b )
@@ -267,21 +244,9 @@
                 return false;
             }
 
-            IList<object> lst = b as IList<object>;
-            if ( lst != null )
-            {
-                return lst.FirstOrDefault( p => p != null && this.MatchesAlarmType( a, p ) ) != null;
-            }
-
-            AlarmFields existing = a.AlarmType;
             // The AlarmFields value's text is compared with the filter text ignoring case, so the
             // filter must spell the member name.
-            if ( existing.ToString().ToLower() != b.ToString().ToLower() )
-            {
-                return false;
-            }
-
-            return true;
+            return MatchesAnyEntry( b, p => a.AlarmType.ToString().ToLower() == p.ToString().ToLower() );
         }
 
         private bool MatchesPriority( Graphics.Objects.ViewModel.VMAlarm a, object b )
@@ -292,26 +257,44 @@
                 return true;
             }
 
-            IList<object> lst = b as IList<object>;
-            if ( lst != null )
-            {
-                return lst.FirstOrDefault( p => p != null && this.MatchesPriority( a, p ) ) != null;
-            }
-
-            int priority;
-            // Non-numeric text rejects the item. For example, "3" passes an alarm whose
-            // PriorityInt is 3, while "high" fails every alarm.
-            if ( !int.TryParse( b.ToString(), out priority ) )
-            {
-                return false;
-            }
-            // This null check comes after parsing, so a null item passes only when the value is a
-            // valid integer.
-            if ( a == null )
-            {
-                return true;
-            }
-            return priority == a.PriorityInt;
+            return MatchesAnyEntry( b, p =>
+            {
+                int priority;
+                // Non-numeric text rejects the item. For example, "3" passes an alarm whose
+                // PriorityInt is 3, while "high" fails every alarm.
+                if ( !int.TryParse( p.ToString(), out priority ) )
+                {
+                    return false;
+                }
+                // This null check comes after parsing, so a null item passes only when the value
+                // is a valid integer.
+                return a == null || priority == a.PriorityInt;
+            } );
+        }
+
+        /// <summary>
+        /// Applies a matcher to a single criterion value, or to the entries of a list value until
+        /// one of them matches
+        /// </summary>
+        private static bool MatchesAnyEntry( object value, Func<object, bool> matcher )
+        {
+            IList<object> entries = value as IList<object>;
+            if ( entries == null )
+            {
+                return matcher( value );
+            }
+
+            // Null entries are skipped, an empty list matches nothing, and an entry that is itself
+            // a list is searched the same way.
+            return entries.Any( p => p != null && MatchesAnyEntry( p, matcher ) );
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and then any leading '@' from a tag name
+        /// </summary>
+        private static string StripTagPrefix( string tagName )
+        {
+            return tagName.Trim().TrimStart( '@' );
         }
         #endregion Property
     }
